When a flowline has free ends without coordinates, the defaults always put the two ends 200 apart in longitude and on the same latitude. Whoever creates the rule can choose the starting point but not the gap. Let them also choose the distance between the ends, separately for longitude and latitude, so the default line suits the map being used. Callers that specify no distance must get today's coordinates.

The rule keeps a running point, `_nextLocation`, that starts at the location passed to the constructor. When a survey's longitude is NaN or infinite, it receives the point's X, and X then grows by a literal 200. When the latitude is NaN or infinite, it receives the point's Y, which never moves. The starting point is therefore the caller's choice, while the gap and its direction are fixed inside `AssignDefaultCoordinates`. If these values are degrees, as the property names suggest, 200 is probably a very wide gap, and a caller wanting a short or slanted default line has no way to ask for one.

I want the distance to arrive in the same place as the start location, because the two together describe where the default line lies. Two optional constructor parameters, one per axis, do that. The existing action builds the rule with a flowline and `new Point(0, 0)`, so that call still compiles and picks up the defaults of 200 and 0. Simply replacing 200 with a smaller number would be shorter, but it would move every default flowline without anyone asking for it. A settable property would also work, yet it would let the gap change after the running point has already advanced, which is harder to reason about.

Take a start of (100, 50) with both ends free and all values NaN. Today the first survey gets (100, 50) and the last gets (300, 50). With no spacing given, the new lines add 200 to X and 0 to Y, so the result is the same. With a longitude spacing of 5 and a latitude spacing of 10, the first survey still gets (100, 50) and the last gets (105, 60). Under the present lines that second layout cannot be requested at all.

Y has to advance only after a latitude has actually been assigned, mirroring how X behaves. That keeps the axes independent: if the first survey already has a valid latitude but lacks a longitude, X moves on and Y stays, so the last survey takes the starting Y if its own latitude is missing. Negative spacing is useful for a line running the other way, and zero on one axis is what the default latitude already means, so I don't restrict either. Zero on both axes stacks the ends on one point, which I leave to the caller. The comment on `_nextLocation` speaks only of X advancing, so it has to cover Y too, and the worked example should say that it assumes the default spacing.

A test should pin the two-argument construction to (100, 50) and (300, 50), then the custom spacing of 5 and 10 to (105, 60) for the last survey. A further case should give the first survey a valid latitude and a NaN longitude, and check that the existing latitude is untouched and that the last survey gets the starting Y. A negative spacing case would confirm that the direction follows the sign.

@@ -19,15 +19,34 @@
     {
         private readonly Flowline _flowline;
         /// <summary>
-        /// This field is not readonly because its X advances each time a longitude is assigned, and
-        /// that change carries over to later calls on the same instance.
+        /// This field is not readonly because its X advances each time a longitude is assigned and
+        /// its Y each time a latitude is assigned. Those changes carry over to later calls on the
+        /// same instance.
         /// </summary>
         private Point _nextLocation;
+        private const double DefaultLongitudeSpacing = 200;
+        private const double DefaultLatitudeSpacing = 0;
+        private readonly double _longitudeSpacing;
+        private readonly double _latitudeSpacing;
 
-        public FlowlineEndpointRule(Flowline flowline, Point startLocation)
+        /// <param name="flowline">The flowline whose free ends get default coordinates.</param>
+        /// <param name="startLocation">The coordinates for the first end that needs them.</param>
+        /// <param name="longitudeSpacing">
+        /// Distance in longitude from one assigned end to the next. It may be negative.
+        /// </param>
+        /// <param name="latitudeSpacing">
+        /// Distance in latitude from one assigned end to the next. It may be negative.
+        /// </param>
+        public FlowlineEndpointRule(
+            Flowline flowline,
+            Point startLocation,
+            double longitudeSpacing = DefaultLongitudeSpacing,
+            double latitudeSpacing = DefaultLatitudeSpacing)
         {
             _flowline = flowline;
             _nextLocation = startLocation;
+            _longitudeSpacing = longitudeSpacing;
+            _latitudeSpacing = latitudeSpacing;
         }
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
@@ -73,14 +92,15 @@
             if (survey.Longitude.IsNaNOrInfinity())
             {
                 survey.Longitude = _nextLocation.X;
-                // Example: with a start point of (100, 50) and both ends free with NaN values, the
-                // first survey gets (100, 50) and the last gets (300, 50).
-                _nextLocation.X += 200;
+                // Example: with a start point of (100, 50), the default spacing and both ends free
+                // with NaN values, the first survey gets (100, 50) and the last gets (300, 50).
+                _nextLocation.X += _longitudeSpacing;
             }
 
             if (survey.Latitude.IsNaNOrInfinity())
             {
                 survey.Latitude = _nextLocation.Y;
+                _nextLocation.Y += _latitudeSpacing;
             }
         }
     }
